When the detail for an attack-city reward (rank and lit rows) reaches the client before the reward's summary, it is logged as an unknown id and thrown away. The summary then creates an entry with no detail in it, which stays incomplete until something requests the detail again. Please make the arrival order stop mattering: once both messages are in, the entry should hold the same data either way, and detail listeners should be told when it is ready. They may therefore hear about the same id twice. Reset must forget anything still waiting.

The reward table is fed by two messages that share a reward id. The summary one creates the entry, while the detail one only writes into an entry that is already there. If ContainsKey(id) is false, the detail method logs the id and moves on, and nothing from the message survives the call. The detail delegate still fires, but with an id that has no entry behind it.

That is fine as long as the summary always comes first, yet nothing in these lines enforces such an order. The two messages have separate receive handlers, and the town component also feeds both kinds in itself and requests details by id. So the order is an assumption, and when it fails the cost is silent: the entry turns up later looking normal but without its rank and lit rows.

Take reward 5001, with a detail of rank 2 and two csvIds whose configs have types 3 and 7. If the detail arrives first today, the log line is written, the detail delegate fires with 5001, and the rank and ids are gone. When the summary follows, a new AtkTownRewardVo is added and the summary delegate fires. Its rankIndex is whatever the constructor left, lightIdList never receives the two ids, and this class never takes 301 and 701 out of grayIdList.

With the change, the first call still logs and still fires the detail delegate, but it also keeps the message under 5001. When the summary arrives, the entry is added, the kept message is taken out and written into it, and the entry ends with rankIndex 2, both lit ids, and 301 and 701 removed. The summary delegate then fires with 5001, followed by the detail delegate with 5001. That matches what the usual order produces.

One alternative is to let the detail create the entry itself. I reject it because the table doubles as the list of rewards to show: the world map reads messageVo from an entry and decides whether to show its reward button from the number of entries. An entry without a summary would light that button for something that cannot be displayed properly. A separate private dictionary keeps the public table meaning exactly what it means now.

Another alternative is to ask the server for the detail again once the summary creates the entry. That costs a round trip for data the client has already received, and it makes a data update send traffic on its own, which callers would not expect. Keeping the message is cheaper and leaves the requests entirely in the hands of whoever calls them.

The simplest replay would be to pass the kept message back through the public detail overload. The trouble is timing. That overload writes and notifies in one go, so it would either announce the detail before the summary delegate has introduced the reward, or leave summary listeners looking at an entry that is about to change. I would rather write the detail first, then fire the summary delegate, then the detail delegate. That needs the writing part separated from the firing part, so it becomes a private method, ApplyDetail, used from both places.

While that body moves, the seven-way chain on config.type can shrink. Its existing comment already states the rule, type * 100 + 1, and every branch follows it. The bounds have to stay, though: the chain does nothing for a type outside 1 to 7, whereas a bare formula would try to remove 1 for type 0 and 801 for type 8. With the explicit range check, type 3 removes 301 as before and type 8 removes nothing as before. The formula relies on type being an ordinary int, which it probably is, since it is compared with small literals and grayIdList accepts literals like 301.

For an id that is already in the table, the result is unchanged. The rank and the list are assigned, UpdateInfo runs, the placeholders are removed, and the detail delegate fires once. I keep UpdateInfo ahead of the removals because it probably rebuilds grayIdList, and swapping them could bring cleared placeholders back.

Several details may arrive for one id before its summary does. Assigning through the indexer keeps only the newest, which is the right one, because a detail for an existing entry also overwrites the earlier values. Each early arrival still fires the delegate, as it does now. The message leaves the waiting dictionary before it is applied, so a second summary for the same id refreshes the entry without replaying an old detail over a newer one.

The claim path deserves a thought. The handlers for a claimed reward remove the entry from the public table directly, so a detail that straggles in afterwards looks just like an early one and is kept. It sits there, one message per id, until a summary with that id shows up or Reset runs. Reward ids are probably not reused within a session, so I accept this small leftover; telling the two cases apart would need every claim handler to report the removal.

Reset has to clear the waiting dictionary together with the table. Otherwise a detail from before the reset could attach itself to a reward announced afterwards, possibly for a different player. The class comment also needs correcting, since it says the entry of a detail must already exist and describes Reset as dropping only the delegates and the table.

For listeners, the visible difference is one extra detail notification, raised only when a kept message is applied. The reward window subscribes to that delegate and checks the table for the id before reading it, so it ignores the first call and can fill itself on the second. The comment that listeners must check the table themselves stays true. Holding a reference to the message should be safe, since lightIdList already takes over its csvIds list, but it still has to be checked that the receiver does not reuse one message object for successive responses.

A test should send the detail and then the summary, and compare the entry with one built in the usual order: same rankIndex, same lightIdList, same remaining grayIdList. It should pin the firing sequence as detail, summary, detail, and confirm that a following summary raises no further detail call. Two early details should leave the values of the second. A detail followed by Reset and then a summary should leave the entry without that detail, and a config type of 0 or 8 should leave the placeholders alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client-side table of attack-city rewards, keyed by reward id, and sends the two
  * related requests to the server. A summary update creates or refreshes an entry and then fires
- * UpdateAtkTownRewardDelegate. A detail update fills the rank and the lit row ids of an entry that
- * must already exist, removes the lit rows' placeholders from grayIdList, and then fires
- * UpdateAtkTownRewardDetailInfoDelegate. Reset drops both delegates along with the table, so
- * listeners must subscribe again afterwards.
+ * UpdateAtkTownRewardDelegate. A detail update fills the rank and the lit row ids of an entry,
+ * removes the lit rows' placeholders from grayIdList, and then fires
+ * UpdateAtkTownRewardDetailInfoDelegate. A detail that comes before its entry exists is kept and
+ * applied when the summary creates the entry, and the detail delegate then fires again. Reset drops
+ * both delegates along with the table and the kept details, so listeners must subscribe again
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// </summary>
     public Dictionary<long, AtkTownRewardVo> dicAtkTownRewardType_Vo = new Dictionary<long, AtkTownRewardVo>();
     public Action<long> UpdateAtkTownRewardDetailInfoDelegate;
+    /// <summary>
+    /// Details whose reward has no entry yet, keyed by reward id. Only the latest one per id is
+    /// kept, and the summary update takes it out when it creates the entry.
+    /// </summary>
+    private Dictionary<long, GetAtkCityAwardContentRespMessageVo> dicEarlyDetail = new Dictionary<long, GetAtkCityAwardContentRespMessageVo>();
 
     public static AtkTownRewardData Ins
     {
@@ -32,6 +39,7 @@
         UpdateAtkTownRewardDelegate = null;
         UpdateAtkTownRewardDetailInfoDelegate = null;
         dicAtkTownRewardType_Vo.Clear();
+        dicEarlyDetail.Clear();
     }
 
     public void SendGetAtkCityAwardContentReq(long awardId)
@@ -87,10 +95,27 @@
             dicAtkTownRewardType_Vo.Add(id, vo);
         }
 
+        // A detail that came before the entry is written first, so summary listeners already see
+        // the complete entry.
+        GetAtkCityAwardContentRespMessageVo earlyDetail;
+        bool hasEarlyDetail = dicEarlyDetail.TryGetValue(id, out earlyDetail);
+        if (hasEarlyDetail)
+        {
+            dicEarlyDetail.Remove(id);
+            ApplyDetail(dicAtkTownRewardType_Vo[id], earlyDetail);
+        }
+
         if (UpdateAtkTownRewardDelegate != null)
         {
             UpdateAtkTownRewardDelegate(id);
         }
+
+        // The first detail notification found no entry, so detail listeners are told again.
+        if (hasEarlyDetail && UpdateAtkTownRewardDetailInfoDelegate != null)
+        {
+            UpdateAtkTownRewardDetailInfoDelegate(id);
+        }
+
         // Returns the stored entry, not the argument. For a new id this is the AtkTownRewardVo
         // just built around the message.
         return dicAtkTownRewardType_Vo[id];
@@ -106,51 +131,14 @@
         var id = messageVo.id;
         if (dicAtkTownRewardType_Vo.ContainsKey(id))
         {
-            dicAtkTownRewardType_Vo[id].rankIndex = messageVo.rank;
-            dicAtkTownRewardType_Vo[id].lightIdList = messageVo.csvIds;
-            dicAtkTownRewardType_Vo[id].UpdateInfo();
-            // Each lit row clears the placeholder for its type from grayIdList, where the
-            // placeholder id is type * 100 + 1. For example, a lit row of type 3 removes 301. Rows
-            // with no config, or with a type outside 1 to 7, remove nothing.
-            for (int i = 0; i < messageVo.csvIds.Count; i++)
-            {
-                var config = ConfigManager.Ins.Get<AtkWallConfigVo>(messageVo.csvIds[i]);
-                if (config != null)
-                {
-                    if (config.type == 1)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(101);
-                    }
-                    else if (config.type == 2)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(201);
-                    }
-                    else if (config.type == 3)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(301);
-                    }
-                    else if (config.type == 4)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(401);
-                    }
-                    else if (config.type == 5)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(501);
-                    }
-                    else if (config.type == 6)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(601);
-                    }
-                    else if (config.type == 7)
-                    {
-                        dicAtkTownRewardType_Vo[id].grayIdList.Remove(701);
-                    }
-                }
-            }
+            ApplyDetail(dicAtkTownRewardType_Vo[id], messageVo);
         }
         else
         {
             LogUtil.Log_chq("不存在攻城奖励id:" + id);
+            // Kept until the summary update creates the entry. A later detail for the same id
+            // replaces this one.
+            dicEarlyDetail[id] = messageVo;
         }
 
         // Fires even when the id was unknown, so listeners must check the table themselves, as the
@@ -158,6 +146,28 @@
         if (UpdateAtkTownRewardDetailInfoDelegate != null)
         {
             UpdateAtkTownRewardDetailInfoDelegate(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes a detail message into an entry without firing any delegate. The callers fire them, as
+    /// the summary update has to notify its own listeners first.
+    /// </summary>
+    private void ApplyDetail(AtkTownRewardVo vo, GetAtkCityAwardContentRespMessageVo messageVo)
+    {
+        vo.rankIndex = messageVo.rank;
+        vo.lightIdList = messageVo.csvIds;
+        vo.UpdateInfo();
+        // Each lit row clears the placeholder for its type from grayIdList, where the
+        // placeholder id is type * 100 + 1. For example, a lit row of type 3 removes 301. Rows
+        // with no config, or with a type outside 1 to 7, remove nothing.
+        for (int i = 0; i < messageVo.csvIds.Count; i++)
+        {
+            var config = ConfigManager.Ins.Get<AtkWallConfigVo>(messageVo.csvIds[i]);
+            if (config != null && config.type >= 1 && config.type <= 7)
+            {
+                vo.grayIdList.Remove(config.type * 100 + 1);
+            }
         }
     }
 
